When update() or uninstall() fails in these tests, the failure only reports "expected True, got False", and a missing registry entry ends in a NullReferenceException. Failures should show the installer's results text and what the install folder actually holds, so they can be diagnosed.

The update test calls Assert.True(Installer.update()) with no message. When the job returns false, xUnit reports only that it expected True and got False. The installer already explains itself in G.strResults, and the failure test next to it relies on that text ending in "Failed to update!". The passing test then throws that explanation away.

The file loop is only a little better. Its message is the file name, so a broken extraction says "GA.dll" and nothing about what did land in the install folder. The registry check that follows calls key.GetValue on whatever OpenSubKey returned. If the uninstall entry is missing, the test dies with a NullReferenceException inside the using block instead of a clear assertion.

I want each assertion to carry its own context rather than adding console output that xUnit would swallow. The job assertions will pass G.strResults as the user message. A missing file will name itself and list Directory.GetFiles(G.defaultInstallDir), joined with string.Join, which needs no new import. An Assert.NotNull(key) will come before the DisplayVersion comparison, so a missing key fails as such. That NotNull tightens the test and loosens nothing.

In the uninstall test, the call to Installer.uninstall() gets the same results message. The install-folder check gets a message saying the folder survived. I leave Assert.Equal(!purge, ...) alone, because xUnit's Assert.Equal has no message overload and rewriting it as Assert.True would only restate the same check.

Every check keeps the same condition, so passing runs behave exactly as now. Only the failure text changes. For example, if update() returns false because the uninstall key was not found, today's output is "Assert.True() Failure, Expected: True, Actual: False". With the change, it reads "update() failed; results so far:" followed by the strResults text, which probably ends in "Failed to update!". If AGREEMENT.RTF is not extracted, the message becomes "AGREEMENT.RTF is missing; the install folder holds: Install\DorveVia.exe, …" instead of just "AGREEMENT.RTF". I assume uninstall() probably writes to G.strResults the same way update() does. If it does not, the message simply shows whatever text is already there.

@@ -46,15 +46,19 @@
             // and overwrite with newestVersion.
             using (RegistryKey key = LocalMachine32().OpenSubKey(UninstallKey(), true)) key.SetValue("DisplayVersion", "1.0.0.0");
 
-            Assert.True(Installer.update());
+            Assert.True(Installer.update(), "update() failed; results so far:\r\n" + G.strResults);
 
-            // The program files that update() is expected to extract into the install folder.
+            // The program files that update() is expected to extract into the install folder. A
+            // missing file names itself and lists what the folder does hold.
             foreach (string file in new[] { "DorveVia.exe", "BeltaNo.dll", "WinSCPnet.dll", "GA.dll", "SOLRIMEX.cfg", "AGREEMENT.RTF" })
             {
-                Assert.True(File.Exists(G.defaultInstallDir + file), file);
+                Assert.True(File.Exists(G.defaultInstallDir + file),
+                    file + " is missing; the install folder holds: " + string.Join(", ", Directory.GetFiles(G.defaultInstallDir)));
             }
             using (RegistryKey key = LocalMachine32().OpenSubKey(UninstallKey()))
             {
+                // Fails as an assertion, not a NullReferenceException, if update() dropped the entry.
+                Assert.NotNull(key);
                 Assert.Equal("9.8.7.6", key.GetValue("DisplayVersion"));
             }
         }
@@ -86,9 +90,9 @@
             // Creates the product key with a value, so uninstall() has a key to delete.
             using (RegistryKey key = LocalMachine32().CreateSubKey(ProductKey)) key.SetValue("WorkspaceName", "SOLRIMEX");
 
-            Assert.True(Installer.uninstall());
+            Assert.True(Installer.uninstall(), "uninstall() failed; results so far:\r\n" + G.strResults);
 
-            Assert.False(Directory.Exists(G.defaultInstallDir));
+            Assert.False(Directory.Exists(G.defaultInstallDir), "The install folder survived uninstall(); results:\r\n" + G.strResults);
             Assert.Null(LocalMachine32().OpenSubKey(ProductKey));
             Assert.Equal(!purge, Directory.Exists(G.defaultSyncDir));
         }
